A radio group is meant to act as one choice, but it does not always do so. When a group is created without a name, its radios get no name either, so a browser treats each as independent and a user can select several and never deselect one. A group also accepts several radios added as checked and leaves all of them marked. Radios in an unnamed group should exclude each other without affecting any other group on the page, and only the last radio added as checked should stay checked. Groups with a name must keep it.

The class promises that its radios share the group's name and therefore act as one choice. That promise depends entirely on the name, because a browser only makes radio inputs exclusive when they carry the same non-empty name. The constructor reads the name from the attributes it receives, and its own comment concedes that without attributes the control name stays null and the radios get no name. In that case the page shows something that looks like a radio group but behaves like a set of switches that can only be turned on.

This is not a theoretical way to call the class. The attributes parameter defaults to null, so leaving it out is explicitly supported, and one of the settings sections does create its group from nothing but the HTML builder. The same gap opens when attributes are passed with an id but no name, since the null check only covers the missing object and not the missing value.

There is a second hole in the same promise. Adding a radio puts it in the list and returns it without looking at the radios already there, so two radios added as checked both stay marked. With a shared name the browser settles this by keeping the last one, but the markup still claims two selections, and anything that reads the markup rather than the live state gets two answers. Without a name nothing settles it at all, and both appear selected.

For the name, the fix belongs in the constructor, because that is where the group decides what its radios are called. If attributes are present I take the name from them and clear it there, as happens now, so that the name goes to the radios rather than the div. If what I end up with is null or empty, the group makes up a name. The throwaway attributes object currently created for the null case then has no purpose: the base constructor has already been handed the original null by that point, so clearing a name on the replacement affects nothing.

The made-up name has to be unique, not merely present. A fixed default would make the radios inside one unnamed group exclusive, but two unnamed groups in the same form would then merge, and choosing in one would clear the other. A process-wide counter avoids that within one running server, yet fragments produced after a restart or by another instance could repeat a number on a page that is already open. A new Guid has neither problem and needs no shared state. I put a short readable prefix in front of it so that a generated name is recognisable in the markup. Requiring a name by throwing would also be honest, but it would break the callers that are allowed to omit it today.

For the checked state, the natural rule is that the last radio added as checked wins, since that matches what browsers already do with a named group. So when a radio arrives as checked, I uncheck everything already in the list before adding it. I considered remembering the currently checked radio in a field, but that would miss a radio whose Checked property the caller set on the returned object before adding the next one. Walking the list covers that case and leaves no extra state to keep in step. These lists are a handful of entries, so the cost is irrelevant.

Take a group created with only a builder, with radios "0" and "1" added and "0" checked. Today the control name is null, both radios are nameless, and clicking "1" leaves "0" selected as well. Afterwards both carry one name, "radiogroup-" followed by 32 hexadecimal digits, and clicking "1" releases "0". Now take a group named "delivery" where "a" and "b" are both added as checked. Today both keep Checked set to true. Afterwards "a" is false and "b" is true, and the name is still "delivery".

A few edges follow from this. A radio added as unchecked does not touch the others, so the usual pattern of comparing a stored setting with each value gives the same selection as before. A checked radio that is also disabled still takes the selection, which is again what a browser does with the last marked input. If a caller marks several returned radios by hand after all of them are added, the group does not correct that, but the shared name now lets the browser resolve it.

One effect is visible outside the control: a radio with a name can be submitted with its form, where a nameless one is not. A previously unnamed group may therefore send one extra field. No handler can be relying on that field today, but it is worth checking that any handler that walks all submitted fields ignores names it does not know. The generated name also differs on every render, so nobody should look it up; a caller that needs the value should keep passing a name.

Tests should pin down that an unnamed group gives all its radios the same non-empty name, and that two unnamed groups get different ones. They should cover attributes that are null, attributes with only an id, and an empty name. A named group should keep its exact name on the radios and not show it on the div. For the selection, adding two checked radios should leave only the second checked, and adding an unchecked radio after a checked one should leave the first alone.

@@ -1,8 +1,9 @@
 /*
  * Renders a form-radiogroup div and collects Radio controls that all share the group's name, so
- * they act as one choice. Radios stay in a list until PreClose, which binds each one to the
- * group's builder, initialises it and disposes it, so they are written inside the div. All radios
- * must be added before the group initialises.
+ * they act as one choice. A group created without a name makes one up for its radios, and a radio
+ * added as checked takes the selection from those added before it. Radios stay in a list until
+ * PreClose, which binds each one to the group's builder, initialises it and disposes it, so they
+ * are written inside the div. All radios must be added before the group initialises.
  */
 using System;
 using zentenix.system.ExtensionMethods;
@@ -14,6 +15,9 @@
 	{
 		private List<Radio> _radioList = new List<Radio>();
 		private string _controlName;
+
+		// Starts every name the group makes up, so that it is easy to recognise in the markup.
+		private const string GeneratedNamePrefix = "radiogroup-";
 
 		public override string ComponentTag
 		{
@@ -32,13 +36,17 @@
 
 		public RadioGroup(System.Text.StringBuilder stringBuilder, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
 		{
-			if (attributes == null)
-				attributes = new ComponentAttributes();
+			// The name belongs to the radios and not to the div, so it is taken off the passed
+			// attributes.
+			if (attributes != null)
+			{
+				_controlName = attributes.Name;
+				attributes.Name = null;
+			}
 
-			// The name is read from the passed attributes; when none are passed, _controlName
-			// stays null and the radios get no name.
-			_controlName = attributes.Name;
-			attributes.Name = null;
+			// Browsers only treat radios as one choice when they share a name that is not empty.
+			if (string.IsNullOrEmpty(_controlName))
+				_controlName = CreateControlName();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +64,14 @@
 			Attributes.AddClass("form-radiogroup");
 		}
 
+		// The name must differ between groups, as two unnamed groups in one form would otherwise
+		// act as a single choice. Parts of a page can be rendered by separate requests, so being
+		// unique within one request is not enough.
+		private static string CreateControlName()
+		{
+			return GeneratedNamePrefix + Guid.NewGuid().ToString("N");
+		}
+
 		protected override void PreClose()
 		{
 			base.PreClose();
@@ -71,6 +87,17 @@
 			_radioList.Clear();
 		}
 
+		// Clears the selection of every radio added so far.
+		private void UncheckRadios()
+		{
+			foreach (var radio in _radioList)
+			{
+				radio.Checked = false;
+			}
+		}
+
+		// A radio added as checked takes the selection from the radios added before it, so the last
+		// one wins. Browsers settle several checked radios of one name in the same way.
 		public Radio AddRadio(string value, string label, string subtitle, bool isChecked = false, bool isDisabled = false)
 		{
 			if (Initialised)
@@ -87,6 +114,11 @@
 				Disabled = isDisabled
 				
 			};
+
+			// The new radio is not in the list yet, so it keeps its own checked state.
+			if (isChecked)
+				UncheckRadios();
+
 			_radioList.Add(radio);
 
 			return radio;
